The User and Password fields are not always enabled correctly for the chosen server type. Access should take only a file and its password, SQL Server with Windows authentication should take neither field, and other types should take both. That rule should hold whether the type or the check changes, including while the dialog is still loading, so users can always fill in the fields their provider needs.

Two places decide whether the credential fields are enabled, and they use different rules. The CheckedChanged handler in the constructor sets both txtUser and txtPassword to !chkWindows.Checked and ignores the provider. The end of TypeChanged sets only txtUser, from !btnBrowse.Visible && !chkWindows.Checked. So whichever of the two runs last decides the state, and neither applies the whole rule.

The more serious flaw is in TypeChanged. It reads btnBrowse.Visible back to learn whether the OleDb provider is selected. In WinForms, the Visible getter of a child control returns false while its parent form is not shown, even right after it has been set to true. TypeChanged runs from the constructor, when cmbType.SelectedIndex is set to 0, and probably again from OnLoad before the form appears. At those moments btnBrowse.Visible reads false, so an Access type leaves txtUser enabled. Editing an Access server therefore probably opens with the User box enabled, although Access takes no user. The handler has the opposite problem. Any change to the check, including a programmatic one on a box that TypeChanged has disabled, turns txtPassword on or off without considering the provider. An Access entry stored with WindowsAuthentication set would probably end up with its password field disabled, and unchecking the box enables User even for Access.

I will put the rule in one small method that works from the provider name and the check state, and have both the handler and TypeChanged call it. Windows authentication counts only when the provider is Constants.MsSqlProviderName. User is enabled unless the provider is Constants.OleDbProviderName or Windows authentication is on. Password is enabled unless Windows authentication is on. I compare DbTypes.GetProviderName(ServerType) directly instead of reading chkWindows.Enabled or btnBrowse.Visible, so no control getter that depends on the form's visibility is involved. One alternative is to keep reading btnBrowse.Visible and rerun TypeChanged from OnShown. That would still leave two rules that disagree and would leave the handler provider-blind.

With an Access type selected and the form not yet shown, the present code gives txtUser.Enabled = true. The new code gives false, and txtPassword stays true. With SQL Server selected and the box checked, both fields are false under either version. After a programmatic check on an Access server, the present handler disables the password. The new method keeps the password enabled because the check only counts for SQL Server. The chkWindows.Checked &= chkWindows.Enabled line in TypeChanged stays as it is. The CheckedChanged event it may raise now calls the same method, and TypeChanged calls it once more at the end, so the outcome does not depend on event order.

The comment above the old txtUser line says txtPassword is set only by the handler. That is no longer true, so it is replaced by a comment explaining why the provider is compared rather than btnBrowse.Visible. A test should open the dialog, select the Access type before showing it, and assert that User is disabled and Password enabled. It should also check the box under SQL Server and then switch to MySQL, and assert that both fields come back enabled.

@@ -68,7 +68,7 @@
                 cmbType.Items.Add(type);
             }
             cmbType.SelectedIndexChanged += delegate { TypeChanged(); };
-            chkWindows.CheckedChanged += delegate { txtUser.Enabled = txtPassword.Enabled = !chkWindows.Checked; };
+            chkWindows.CheckedChanged += delegate { UpdateCredentialFields(); };
             btnBrowse.Click += btnBrowse_Click;
             btnOK.Click += btnOK_Click;
             // Moving the selection from none to index 0 raises SelectedIndexChanged, so
@@ -122,9 +122,21 @@
             // Constants.MsSqlProviderName provider clears Windows authentication.
             chkWindows.Checked &= chkWindows.Enabled;
             btnBrowse.Visible = provider == Constants.OleDbProviderName;
-            // User is disabled for the OleDb provider, where the browse button shows, and under
-            // Windows authentication; txtPassword is set only by the CheckedChanged handler.
-            txtUser.Enabled = !btnBrowse.Visible && !chkWindows.Checked;
+            UpdateCredentialFields();
+        }
+
+        /// <summary>
+        /// User is disabled for the OleDb provider and under Windows authentication; Password only
+        /// under Windows authentication, which counts for the Constants.MsSqlProviderName provider alone.
+        /// </summary>
+        private void UpdateCredentialFields()
+        {
+            // The provider is compared rather than read back from btnBrowse.Visible, which stays
+            // false for every control until the form is shown.
+            var provider = DbTypes.GetProviderName(ServerType);
+            var windows = provider == Constants.MsSqlProviderName && chkWindows.Checked;
+            txtUser.Enabled = provider != Constants.OleDbProviderName && !windows;
+            txtPassword.Enabled = !windows;
         }
 
         private void btnBrowse_Click(object sender, EventArgs e)
